The front-page lookups by stay ID give support staff nothing to work with. When one comes back empty, or takes a long time, there is no record of which query ran, for which stay, or how many rows it found. In the two lookups that fall back from the discharge record to the in-hospital and balance records, nobody can tell which source answered or which one failed. Please leave a diagnostic trail for every query these lookups run, including failures and time taken. Results, exceptions and their messages must stay exactly as they are, and diagnostics must never break a lookup.

The lookups here share one shape: build SQL text, bind INHOSID and sometimes CURRENTINHOSMARK, call data.ExecuteDataset into the table E_PATHOLOGICALFIRSTPAGE, and return the dataset. Nothing between the fill and the return leaves any record. If the dataset is empty, the caller gets an empty dataset, and the reason has to be reconstructed by hand from the inner joins in the SQL.

The gap is widest where there are two queries. In FindAllOutHosOrBalnanceFirstPagePatientEntity and FindOneOutHosFirstPagePatientEntity_Healthy, zero rows in Tables[0] after the first fill leads to a second fill over other tables. Both land in the same dataset under the same table name, so nothing explicit tells a reader which source produced the rows, or that the first one was tried and found nothing.

Failures have a related problem. The catch in CheckHealthysFirstPage rethrows as LogonException with ex.Message and the original exception inside, and the comment in FindAllOutHosFirstPagePatientEntity says the same of every failure there. That keeps the provider's text but not the stay that was being looked up. With two fills in one try block, the message alone does not say which query was running either. A timeout on the discharge query and one on the balance query can read identically.

So the unit worth recording is the single fill, not the whole method. For each one I want the lookup name, the route, the stay, the row count or the failure, and the elapsed time. I put this in one private method that performs the ExecuteDataset call and reports on it, and every fill in these lookups goes through it. The route is passed as plain words at each call, where the SQL it describes sits just above.

The other obvious approach is to trace inside each existing catch and again before each return. In the two-route methods that means keeping a variable outside the try to remember which query was active, and repeating nearly the same statements in five methods. Wrapping the fill avoids that, because the wrapper is called once per query and already knows the route. It also leaves the existing catch blocks alone.

I considered putting the stay and route into the LogonException message instead. That would change the text callers receive, and some of them probably show it to users, so it is off the table. The wrapper therefore catches, traces, and uses a bare throw. The same exception object travels on to the catch that already exists, so ex.Message and the inner exception are what they are today.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where lines go. I write the type names out in full instead of importing the namespace, since the file already imports several framework namespaces and a clash on a short name such as Trace would be an annoying way to break the build. Trace calls only do something when the project is compiled with the TRACE symbol. That is probably the case, as it is the usual project default, but it still has to be checked.

Take a patient who is still in hospital, with inhosid "1001" and one matching balance row. Today FindAllOutHosOrBalnanceFirstPagePatientEntity returns one row and says nothing. With the new lines the result is the same row, and two information lines appear: the first has route=discharge, INHOSID=[1001], CURRENTINHOSMARK=any and rows=0, the second has route=in-hospital and balance with rows=1. Each also carries its elapsed milliseconds. If both say rows=0, it is clear that both sources were tried.

Now take FindOneOutHosFirstPagePatientEntity_Healthy with "1001" and mark 2, where the second query throws an exception whose message is "Timeout expired". Today nothing records that the first query had already completed. Under the new lines there is an information line for the discharge route with rows=0, then an error line for the in-hospital and balance route with INHOSID=[1001] CURRENTINHOSMARK=2, the time until failure, the exception type and that same message. The exception that leaves the wrapper is unchanged.

I report zero rows at information level, not as a warning. In the two-route lookups an empty discharge query is the ordinary path to the fallback, and in CheckHealthysFirstPage an empty result is probably a legitimate answer to a check. Warning on those would train people to ignore the trace. Only an exception from the fill counts as an error.

The diagnostics must not become a new source of failure. A listener writing to a full disk can throw. If that happened after a successful fill, a good lookup would turn into an exception; if it happened while reporting a failure, it would replace the real exception. The small method that writes the line therefore swallows whatever a listener throws. I would not normally accept an empty catch, but here losing a trace line is clearly better than losing the lookup.

Two details of the content matter. The row count is read from Tables[0], the same place the fallback checks, so the number in the trace is the one that decides whether the second query runs. FindOneLeaveOrBalancePatientEntry_Healthy fills a DataSet too, and I guard against it holding no table at all, reporting zero instead of throwing. The stay ID is set in square brackets so that a padded or blank value, an easy cause of an empty result, is visible. No patient columns and no SQL text go into the line, though a provider's own message is copied as it stands.

For callers nothing moves. The rules class hands most of these datasets straight back and keeps the CheckHealthysFirstPage result in a local, and all the public signatures stay put. The wrapper takes a DataSet, which should resolve to the same ExecuteDataset call for the typed dataset as for the plain one, since FindOneLeaveOrBalancePatientEntry_Healthy already fills through that call. The cost is one stopwatch and a few short strings per query, negligible beside a database round trip.

A test can construct the class with a fake IDataAccess and attach a listener that collects lines. It should pin that an empty first fill followed by a filled second one gives two lines in order with the right routes and counts, and that a non-empty first fill gives only one. It should also check that a throwing fill gives an error line while the LogonException keeps its message and inner exception, and that a listener which always throws changes neither a returned dataset nor a raised exception. Elapsed time should only be checked for being present, since its value varies.

@@ -62,7 +62,8 @@
                 // created with room for one entry.
                 QueryParameterCollection param = new QueryParameterCollection(1);
                 param.Add("@INHOSID", inhosid);
-                data.ExecuteDataset(filter, param, entryDataset, "E_PATHOLOGICALFIRSTPAGE");
+                FillFirstPageTable(filter, param, entryDataset,
+                    "FindAllOutHosFirstPagePatientEntity", "discharge", DescribeFirstPageStay(inhosid));
                 return entryDataset;
             }
             catch (Exception ex)
@@ -97,7 +98,8 @@
                          " ON A.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK =B.INHOSTIMES " +
                          " LEFT JOIN T_PATIENT_INFO C ON B.DIAGNOSEID=C.DIAGNOSEID " +
                          " WHERE   A.INHOSID=@INHOSID AND (B.MARK<>'中途结转' or B.MARK IS NULL) ";
-                data.ExecuteDataset(filter, param, entryDataset, "E_PATHOLOGICALFIRSTPAGE");
+                FillFirstPageTable(filter, param, entryDataset,
+                    "FindAllOutHosOrBalnanceFirstPagePatientEntity", "discharge", DescribeFirstPageStay(inhosid));
 
                 // The fallback runs only when the first query produced zero rows in the first
                 // table; results of the two queries are never merged.
@@ -118,7 +120,10 @@
                              " ON A.INHOSID=D.INHOSID AND A.CURRENTINHOSMARK =D.INHOSTIMES " +
                              " LEFT JOIN T_PATIENT_INFO C ON D.DIAGNOSEID=C.DIAGNOSEID " +
                              " WHERE  A.INHOSID=@INHOSID";
-                    data.ExecuteDataset(filter, param, entryDataset, "E_PATHOLOGICALFIRSTPAGE");
+                    // Traced under its own route, so the log shows that the discharge query was
+                    // tried first and which of the two queries supplied the rows.
+                    FillFirstPageTable(filter, param, entryDataset,
+                        "FindAllOutHosOrBalnanceFirstPagePatientEntity", "in-hospital and balance", DescribeFirstPageStay(inhosid));
                 }
 
 
@@ -156,13 +161,86 @@
                 param.Add("@INHOSID", inhosid);
                 // InhosMark is bound as an int to the same placeholder used twice in the SQL text.
                 param.Add("@CURRENTINHOSMARK", InhosMark);              
+                FillFirstPageTable(filter, param, entryDataset,
+                    "CheckHealthysFirstPage", "healthy page", DescribeFirstPageStay(inhosid, InhosMark));
+                return entryDataset;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs one query of a front-page lookup into the table "E_PATHOLOGICALFIRSTPAGE" and
+        /// writes one trace line for it: lookup, route and stay, then either the row count or the
+        /// failure, with the elapsed time. An exception from the query is traced and passed on
+        /// unchanged, so the calling method wraps it as before.
+        /// </summary>
+        /// <param name="filter">SQL text</param>
+        /// <param name="param">bound parameters of the SQL text</param>
+        /// <param name="entryDataset">dataset to fill</param>
+        /// <param name="lookup">name of the public method that runs the query</param>
+        /// <param name="route">which records the query goes through</param>
+        /// <param name="stay">text from DescribeFirstPageStay</param>
+        private void FillFirstPageTable(string filter, QueryParameterCollection param, DataSet entryDataset,
+            string lookup, string route, string stay)
+        {
+            string step = lookup + " route=" + route + " " + stay;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
                 data.ExecuteDataset(filter, param, entryDataset, "E_PATHOLOGICALFIRSTPAGE");
-                return entryDataset;
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                WriteFirstPageTrace(true, step + " failed after " + watch.ElapsedMilliseconds + " ms: "
+                    + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            // Tables[0] is also what the two-route lookups test before they fall back, so the
+            // traced number is the one that decides whether a second query follows.
+            int rows = entryDataset.Tables.Count == 0 ? 0 : entryDataset.Tables[0].Rows.Count;
+            // Zero rows is an ordinary answer here, so it is not traced as a warning.
+            WriteFirstPageTrace(false, step + " rows=" + rows + " elapsed=" + watch.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, as an error or as information. A listener that
+        /// throws is ignored: it must neither fail a good lookup nor hide the real exception.
+        /// </summary>
+        private static void WriteFirstPageTrace(bool failed, string text)
+        {
+            try
+            {
+                if (failed)
+                    System.Diagnostics.Trace.TraceError(text);
+                else
+                    System.Diagnostics.Trace.TraceInformation(text);
+            }
+            catch (Exception)
+            {
+                // Losing a trace line is better than losing the lookup.
+            }
+        }
+
+        /// <summary>
+        /// Describes the stay key for the trace when the lookup does not filter on
+        /// CURRENTINHOSMARK. The brackets make a blank or padded inhosid visible.
+        /// </summary>
+        private static string DescribeFirstPageStay(string inhosid)
+        {
+            return "INHOSID=[" + inhosid + "] CURRENTINHOSMARK=any";
+        }
+
+        /// <summary>
+        /// Describes the stay key for the trace when the lookup filters on both values.
+        /// </summary>
+        private static string DescribeFirstPageStay(string inhosid, int InhosMark)
+        {
+            return "INHOSID=[" + inhosid + "] CURRENTINHOSMARK=" + InhosMark;
         }
 
 
@@ -185,7 +263,8 @@
                 QueryParameterCollection param = new QueryParameterCollection(2);
                 param.Add("@INHOSID", inhosid);
                 param.Add("@CURRENTINHOSMARK", InhosMark);              
-                data.ExecuteDataset(filter, param, entryDataset, "E_PATHOLOGICALFIRSTPAGE");
+                FillFirstPageTable(filter, param, entryDataset,
+                    "FindOneOutHosFirstPagePatientEntity_Healthy", "discharge", DescribeFirstPageStay(inhosid, InhosMark));
                 // Zero rows from the discharge route triggers the second query; the dataset is
                 // cleared first so no empty or partial result remains.
                 if (entryDataset.Tables[0].Rows.Count == 0)
@@ -201,7 +280,8 @@
                     QueryParameterCollection balanceParam = new QueryParameterCollection(2);
                     balanceParam.Add("@INHOSID", inhosid);
                     balanceParam.Add("@CURRENTINHOSMARK",InhosMark);
-                    data.ExecuteDataset(filter, balanceParam, entryDataset, "E_PATHOLOGICALFIRSTPAGE");
+                    FillFirstPageTable(filter, balanceParam, entryDataset,
+                        "FindOneOutHosFirstPagePatientEntity_Healthy", "in-hospital and balance", DescribeFirstPageStay(inhosid, InhosMark));
                 }
                 return entryDataset;
             }
@@ -249,7 +329,9 @@
                 param.Add("@INHOSID", inhosid);
                 param.Add("@CURRENTINHOSMARK", InhosMark);
                 // Each placeholder appears in both halves of the union but is bound once by name.
-                data.ExecuteDataset(filter, param, entryDataset, "E_PATHOLOGICALFIRSTPAGE");
+                // Both halves run as one query, so the trace gives their combined row count.
+                FillFirstPageTable(filter, param, entryDataset,
+                    "FindOneLeaveOrBalancePatientEntry_Healthy", "in-hospital and discharge union", DescribeFirstPageStay(inhosid, InhosMark));
                 return entryDataset;
             }
             catch (Exception ex)
